When the Children collection of a Functionality changes in a way the class does not act on, the registered children stay as they were and nothing is reported. Such changes should leave a warning naming the component type and the action, so stale registrations can be traced.

The switch on the change action ends with a case that calls RemoveChildren on OldItems and then AddChildren on NewItems, and it has no default. An action without a case therefore falls straight out of the switch. The collection has changed, no child is registered or unregistered, and no output says so. Someone chasing a child that is still attached after it left the collection has nothing to start from.

I want to report this, not change what is registered. Rebuilding the registrations would need to know which children were attached before the change, and it would alter behaviour for derived components such as Attitude and SoundEmitter. Throwing would turn a change that passes today into a failure. A default branch that writes a trace warning keeps the outcome and makes it visible. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol. The warning still depends on TRACE being defined for the build, which should be checked in the project settings.

Take a change whose action is Reset, which clearing the collection probably raises. Today the handler returns without output. With the default branch it writes a warning that starts with the full runtime type name, followed by "Children changed with action Reset, which is not handled." and a remark that the registered children may no longer match. A Replace still removes the old items, adds the new ones and writes nothing. Using GetType() matters because the handler sits in a base class, and the base name alone would not say which component is affected.

A pure reordering, if the collection raises one, would be reported too, although registration is probably still right then; that is why the text says "may". The message reads only the action, since the item lists could be empty or null for such changes. A test should attach a trace listener, raise an action without a case, and expect one warning with the type and action, then expect none for a Replace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSLib.Net.Annotations;
 using CYVEREX.Framework.Collections;
 
@@ -86,7 +87,25 @@
 					RemoveChildren(notifyCollectionChangedEventArgs.OldItems);
 					AddChildren(notifyCollectionChangedEventArgs.NewItems);
 					break;
+
+				default:
+					// Nothing is registered or unregistered here, so make the skipped change visible.
+					TraceUnhandledChange(notifyCollectionChangedEventArgs.Action);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Traces a warning that a change to <see cref="Children" /> did not update the registered children.
+		/// </summary>
+		/// <param name="action">Action that was not handled.</param>
+		private void TraceUnhandledChange(NotifyCollectionChangedAction action)
+		{
+			Trace.TraceWarning(
+				"{0}: Children changed with action {1}, which is not handled. " +
+				"The registered children were left as they are and may no longer match the collection.",
+				GetType().FullName,
+				action);
 		}
 
 		/// <summary>
